If the bundle address for the current lesson cannot be read, the lesson screen hangs forever. This happens when the saved JSON is empty or malformed, or has no "GAMECY" entry or no entry for the opened lesson number. The loading image stays up and Escape does nothing, so the player is stuck. Escape should leave the scene in that case, as it already does after a failed download. When local bundles are used, a bad JSON entry should not block loading at all.

At the start of LoadingModelFromAssetBundle, the coroutine builds aBURLJd from the "ABJdOfStr" PlayerPrefs string when the manager did not supply it. It then reads aBURLJd["GAMECY"]["AB" + openedLessonNum] and calls ToString on the result, with no checks at all. Any of these cases makes that expression throw, or probably throw: an empty PlayerPrefs value, a JSON object without "GAMECY", a lesson number with no matching "AB" key, or a JSON null value. The exception ends the coroutine before resBundle is ever assigned. loadingOver stays false, so Update does nothing but InputDetect, and the loading image stays visible. InputDetect only lets Escape quit during loading when resBundle is non-null, done and carrying an error. With resBundle null, every Escape press falls into the bare return, and the player cannot leave.

Take one example. Lesson 3 is opened while the stored JSON holds only {"GAMECY":{"AB1":"..."}}. Today the "AB3" lookup probably throws, and the screen is frozen on loading with Escape ignored. After the fix, the lookup failure is logged and ResDownLoadPath stays null. The coroutine marks loading as failed and stops. Escape then runs quitBtnEneter, which unloads and returns to "LevelSG". The same path covers an empty PlayerPrefs string, because a parse failure or a null aBURLJd is caught the same way.

There is a second case. When abLocalDownload is set, the JSON address is overwritten anyway by the local file path, yet a bad JSON still throws first and blocks loading. Once the lookup sits in a try/catch and only the final path is checked, the local path is used even if the JSON is broken. That is what the local mode is for.

I could check each level with LitJson's IsObject and the dictionary Contains instead of catching. But that needs separate handling for a non-object root, a missing key, a null value, and a failed parse of an empty string, and it still guards against fewer failure shapes. A narrow try around the two lookup lines, with no yield inside it, is simpler and fits the coroutine rules. Once the lookup has failed, I stop with yield break, the same way the existing download error path does. The loading image stays up and Escape becomes the way out. For this I add a private flag that InputDetect reads alongside the existing resBundle error check. The comment there has to mention the new case. Nothing changes for a valid address: the same ResDownLoadPath reaches LoadFromCacheOrDownload with version 1.

A test should cover a lesson number missing from the JSON with abLocalDownload false. The coroutine should end with loadingOver false and without throwing, and a simulated Escape should start the unload. A second test should use a broken JSON with abLocalDownload true and check that loading goes on to the local file path. Valid JSON should still load as before.

@@ -74,6 +74,11 @@
     /// and wired the buttons.
     /// </summary>
     private bool loadingOver;
+    /// <summary>
+    /// Set when no bundle address could be read, so loading never starts; Escape then leaves the
+    /// scene.
+    /// </summary>
+    private bool loadingFailed;
     public bool abLocalDownload;
 
     private bool faceDetect;
@@ -304,10 +309,11 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape is ignored during loading, so the scene cannot be left with the bundle half
-            // loaded. If the download failed, Escape leaves the scene.
+            // loaded. If the download failed, or no bundle address could be read, Escape leaves
+            // the scene.
             if (loadingImg.activeSelf)
             {
-                if (resBundle != null && resBundle.isDone && resBundle.error != null) quitBtnEneter();
+                if (loadingFailed || (resBundle != null && resBundle.isDone && resBundle.error != null)) quitBtnEneter();
                 return;
             }
 
@@ -687,12 +693,28 @@
     {
         // Falls back to the JSON stored under the "ABJdOfStr" PlayerPrefs key. Example: lesson 3
         // reads ["GAMECY"]["AB3"].
-        if (aBURLJd == null) aBURLJd = JsonMapper.ToObject(PlayerPrefs.GetString("ABJdOfStr"));
+        // An empty or malformed JSON, or a missing "GAMECY" or lesson entry, leaves the path null
+        // instead of ending the coroutine with an exception.
         print("openedLessonNum:  " + openedLessonNum);
-        string ResDownLoadPath = aBURLJd["GAMECY"]["AB" + openedLessonNum].ToString();
+        string ResDownLoadPath = null;
+        try
+        {
+            if (aBURLJd == null) aBURLJd = JsonMapper.ToObject(PlayerPrefs.GetString("ABJdOfStr"));
+            ResDownLoadPath = aBURLJd["GAMECY"]["AB" + openedLessonNum].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("ab 地址 读取 出错  !!!!!  " + e.Message);
+        }
         if (abLocalDownload)
         {
             ResDownLoadPath = "file://" + Application.dataPath + "/ABs/AndroidBundle/cygame1ab";
+        }
+        // Without an address the loading image stays and Escape quits through InputDetect.
+        if (string.IsNullOrEmpty(ResDownLoadPath))
+        {
+            loadingFailed = true;
+            yield break;
         }
         // Version 1 lets a cached copy of the same URL be reused instead of downloaded again.
         resBundle = WWW.LoadFromCacheOrDownload(ResDownLoadPath, 1);
